Turning a ViewChange value into text can give any of the names that share it, so a log entry or message may show a name nobody assigned. Callers need a dependable way to get the same, unmistakable text for each of the two answers.

The enum gives many names to the same value, and its own comment on Ok, ok and OK admits the consequence: converting such a value to text may give any name that shares it. The name a view wrote is lost at compile time, since only the number survives. A reader of a log therefore sees an arbitrary alias and has to look up which answer it stands for, which is awkward when a name's wording does not reveal its value.

The original name cannot be recovered, so the useful thing is a fixed name per answer. I choose the two base members, AcceptShow and RejectShow, because they say plainly what happens to the view. An enum cannot hold methods, so a small static class beside it, ViewChangeText, carries a GetName method. Dropping aliases would also narrow the ambiguity, but views and controllers probably use many of them, and it would break their source. I keep GetName an ordinary static method with a plain switch, and spell the two texts as literals, because calling ToString on the base members would bring the same ambiguity back.

Today ViewChange.OK converted with ToString may come out as Ok, ok, OK or another name with that value; GetName gives "AcceptShow". ViewChange.ViewNext equals RejectShow, so GetName gives "RejectShow" for it. One controller starts from new ViewChange(), which is zero, and that reads as "AcceptShow" too. A cast such as (ViewChange)2 matches neither answer. There I fall back to ToString, which gives "2" because no member has that value; throwing from something meant for messages would be a nuisance, and picking one of the two answers would hide the mistake.

No member changes its value, and ToString itself behaves as before, so callers opt in. The comment on Ok should point to the new method, since that is where someone learns of the problem. A test should pin both base members, an alias of each, and an undefined value giving its number.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Ok, ok and OK are separate names with one value. Turning such a value back into text may
 		/// give any name that shares it, so a stored or logged name need not match the one that was
-		/// assigned.
+		/// assigned. ViewChangeText.GetName gives one fixed name for each answer.
 		/// </summary>
 		Ok = AcceptShow, ok = AcceptShow, OK = AcceptShow, ON = AcceptShow, OnActivated = AcceptShow,
 		OriginalView = AcceptShow, Permitted = AcceptShow, Present = AcceptShow, Prompt = AcceptShow,
@@ -88,4 +88,24 @@
 		/// </summary>
 		ViewNext = RejectShow,
 	}
+
+	/// <summary>
+	/// Gives text for a ViewChange that does not depend on which of the shared names is picked.
+	/// </summary>
+	public static class ViewChangeText
+	{
+		/// <summary>
+		/// Returns "AcceptShow" or "RejectShow", whatever name the value was assigned by. A value
+		/// that is neither answer has no name and comes back as its number.
+		/// </summary>
+		public static string GetName(ViewChange viewChange)
+		{
+			switch (viewChange)
+			{
+				case ViewChange.AcceptShow: return "AcceptShow";
+				case ViewChange.RejectShow: return "RejectShow";
+				default: return viewChange.ToString();
+			}
+		}
+	}
 }
